GenerationInstruction builds every record it needs field by field inside its nested loops: the article, the lot price and its components, the lot's model code and the transfer header. It also contains the whole tax read twice, once for the component details and once for the lot detail, so any change to how taxes are fetched has to be made in both copies. Please make the method read as the sequence of steps it performs, with each record's construction kept in one place and a single tax read. The generated instructions, their order and all existing signatures must stay exactly as they are.

GenerationInstruction mixes two kinds of work. It decides what a row of input needs, and it also spells out how each record is filled. The second kind dominates: before the lot is even considered, a qualifying row goes through some forty lines that set up an RArticle, then a TLotPrix, then one TLotComposant per component article with its number lookup. The decisions that matter are hard to find between these assignments.

The tax read is the clearest cost. The component details build keytaxe from DSQ.No_Groupe_Taxe and DSQ.No_Magasin, test dicTaxe, open an SQLDirectReader, attach a handler that calls LGroupe_Taxe.CreateOnGroupe_Taxe and run Execute. The lot detail does exactly the same under the name keytaxe2. Both strings have the same format and the same two inputs, so they are always equal. Nothing but discipline keeps the two copies in step, and a change to the date or store passed only in the lot detail's copy would silently have no effect whenever a component detail has already filled the cache entry.

I want each construction to live where it belongs. The file already has static creators on its classes, such as CreateLotPlan, so I follow that habit: PEntMvt gets CreateTransfertLot, TLotComposant gets CreateOnArticle and TLotPrix gets CreateOnSaisie. RArticle is not declared among these writer classes, so its construction becomes a private helper of TLotPlan, along with the model code and the tax read.

The alternative is to move whole chunks of the loop into large private methods of TLotPlan. That shortens the method but carries the same tangle elsewhere, with long parameter lists holding the dictionaries, the collections and the counters. Small creators that take the input rows and return one finished object are easier to check, because each depends only on its arguments. I leave the movement lines inline for now, since they are registered in dictionaries belonging to the lot and their creation is part of the flow.

The tax cache could become a field of TLotPlan, which would spare a parameter. I prefer not to. Writer classes appear to have their fields inspected when they are written, as the NonWrited marker on the article of a lot price suggests, and a cache field could outlive a single generation. Passing dicTaxe to ChargeTaxes keeps its lifetime exactly as it is, and a second row with the same tax group and store still finds its entry without a read.

ChargeTaxes takes the DonneeSaisieQte row and the header. It passes DSQ.No_Magasin as the store and EntMvt.Date_Ent as the date, the same values as both present copies. I keep the store taken from the row rather than from the header, because DicEnt is supplied by the caller and I do not want to rely on its headers agreeing with their keys. The final dictionary lookup also stays a plain index: if the handler never fills the entry, it throws as it does now instead of handing a null tax list onwards.

A concrete case for the taxes: with group 2 and store M1, the first component detail forms "2-M1", finds nothing and reads. The lot detail then forms "2-M1" again under its second name and takes the cached list. With the helper, the first call reads and stores under "2-M1", and the lot detail's call returns that same LTaxes object. The number of reads and the shared instance are unchanged. If a row has no component articles, the lot detail's call does the read itself, as its copy does today.

For the components, the lookup key joins the article's own store and size. With DA.No_Magasin "M1" and DA.No_LibTaille "38", the key is "M1-38". If DicNo_LotComposant holds "57" for it, the component receives "57"; if the key is absent, it receives an empty string. CreateOnArticle gives the same two results. The key must keep using the component's store and size, not those of the row, and this is the easiest slip to make while moving the code.

The lot price keeps its order too: components first, then No_Article, No_Lot, Pv, the internal number and the article. Pv is still set from DSL.Pv, the current price, and not from NewPv. It is tempting to put the new price straight into the creator, but that is a different statement about when the value changes, and I have no reason to alter it here. NewArticle and LotPrix stay as local variables, so the lot detail's SetArticle call receives the same article instance that the price holds.

The model code deserves care because its two modes differ in more than the suffix. In quantitative mode the code is cut to Taille minus 3 without trimming, lower-cased and followed by -x and the quantity. In the other mode it is trimmed first, then cut to Taille and lower-cased. With Taille 20 and quantity 3, "Robe" gives "robe-x3" in the first mode and "robe" in the second, before and after. With " Robe ", the first mode gives " robe -x3", spaces included, and the second gives "robe".

I also notice that three characters of room cover "-x3" but not "-x12": a 20-character code at Taille 20 with quantity 12 comes out at 21 characters. Correcting it would change model codes that may already be stored, so it needs its own decision and I reproduce the present result. Having the rule alone in CodeModeleLot at least makes that later decision a local one.

The transfer header has fixed values apart from the store, the collection and Entmulti: no supplier, coefficient 1, today's date, the TransfertLotDest type, MAJ at -1 and the translated label. CreateTransfertLot receives the three variable values and sets the rest. The test on DicEnt and the two additions to EntMvts and DicEnt stay in the loop, because reusing a header the caller already loaded is a matter of flow and not of construction.

On compatibility, the signature of GenerationInstruction does not move, and the new creators are internal or private, so they add nothing to the public surface. PEntMvt keeps its implicit parameterless constructor, which its collection probably needs. Screens that load a plan with CreateLotPlan or headers with CreateOnNo_EntMvt are unaffected. Two comments do need correcting: the one on the size default credits GenerationInstruction with setting No_Fournisseur, and the one on the component's SetNoInterne credits it with passing the empty string.

A test should pin the equivalence. Useful cases are a row with two components where only one has a known number, two stores sharing a tax group so that two separate reads happen, a caller-supplied header that must be reused, and both modes of the model code with surrounding spaces and with a code longer than the column. Comparing the resulting instructions in order for such inputs, before and after, is the check that matters most. I expect no difference in any of them.

@@ -152,7 +152,27 @@
 
     }
 
-    public class PEntMvt : AEntMvt { }
+    public class PEntMvt : AEntMvt
+    {
+        /// <summary>
+        /// Builds the header of a transfer from the models into the lots for one store, dated
+        /// today and without supplier.
+        /// </summary>
+        internal static PEntMvt CreateTransfertLot(String No_Magasin, String No_Collection, String Entmulti)
+        {
+            PEntMvt Retour = new PEntMvt();
+            Retour.No_Fournisseur = "%nil%";
+            Retour.No_Collection = No_Collection;
+            Retour.Coef_Pa = 1;
+            Retour.Date_Ent = DateTime.Today.Date;
+            Retour.Flag_Type = RepCommon.TypeMvt.TransfertLotDest;
+            Retour.Entmulti = Entmulti;
+            Retour.MAJ = -1;
+            Retour.No_Magasin = No_Magasin;
+            Retour.Libelle = LoadResources.LoadPack.Translate("Transfert du stock des modèles dans les lots");
+            return Retour;
+        }
+    }
 
 
     #endregion
@@ -232,7 +252,7 @@
         internal String _C_No_CritMod;
         /// <summary>
         /// Defaults to the same %nil% value that GenerationInstruction gives to No_SequencePhoto
-        /// and No_Fournisseur.
+        /// and that PEntMvt.CreateTransfertLot gives to No_Fournisseur.
         /// </summary>
         internal String _C_No_LibTaille = "%nil%";
         internal int _C_Qte;
@@ -249,12 +269,28 @@
 
         #region Methodes
         /// <summary>
-        /// Sets the internal number without raising _Modifier; GenerationInstruction passes an
-        /// empty string when no number is known for the store and size.
+        /// Sets the internal number without raising _Modifier; CreateOnArticle passes an empty
+        /// string when no number is known for the store and size.
         /// </summary>
         public void SetNoInterne(String No_Interne)
         {
             _I_No_LotComposant = No_Interne;
+        }
+
+        /// <summary>
+        /// Builds the component for one article of an input row. An existing component number is
+        /// looked up by that article's own store and size: store M1 and size 38 give "M1-38".
+        /// </summary>
+        internal static TLotComposant CreateOnArticle(DonneeArticle DA, DonneeSaisieLot DSL)
+        {
+            TLotComposant Retour = new TLotComposant();
+            Retour.No_CritMod = DA.No_CritMod;
+            Retour.No_LibTaille = DA.No_LibTaille;
+            Retour.No_LotPrix = DSL.No_LotPrix;
+            Retour.Qte = DA.Qte;
+            String Key = String.Format("{0}-{1}", DA.No_Magasin, DA.No_LibTaille);
+            Retour.SetNoInterne(DSL.DicNo_LotComposant.ContainsKey(Key) ? DSL.DicNo_LotComposant[Key] : "");
+            return Retour;
         }
 
         #endregion
@@ -333,6 +369,61 @@
         }
 
         #region Gestion Instructions
+
+        /// <summary>
+        /// Builds the lot article of an input row with its current prices.
+        /// </summary>
+        private static RArticle CreateArticle(DonneeSaisieQte DSQ, DonneeSaisieLot DSL)
+        {
+            RArticle Retour = new RArticle();
+            Retour.No_LibTaille = DSQ.No_LibTaille;
+            Retour.No_Magasin = DSL.No_Magasin;
+            Retour.No_Critmod = DSL.No_Critmod;
+            Retour.PA_HC = DSL.Pa_HC;
+            Retour.PA = DSL.Pamp;
+            Retour.PVA = DSL.Pv;
+            Retour.SetNoArticle(DSL.No_Article);
+            Retour.ForceNew();
+            return Retour;
+        }
+
+        /// <summary>
+        /// Gives the model code of a lot, lower-cased; Taille is the length of the column.
+        /// </summary>
+        private static String CodeModeleLot(String Code_Modele, int Qte, Boolean Quantitatif, int Taille)
+        {
+            if (Quantitatif)
+            {
+                // The code is cut to Taille minus 3 characters, leaving three characters for the
+                // -x suffix and the quantity. Code "Robe", Taille 20 and quantity 3 give
+                // "robe-x3".
+                return String.Format("{0}-x{1}", Code_Modele.Substring(0, Math.Min(Code_Modele.Length, Taille - 3)).ToLower(), Qte);
+            }
+            // Otherwise the trimmed code is cut to Taille.
+            String Code = Code_Modele.Trim();
+            return Code.Substring(0, Math.Min(Code.Length, Taille)).ToLower();
+        }
+
+        /// <summary>
+        /// Returns the taxes for the tax group and store of a row, at the date of the movement
+        /// header. dicTaxe is keyed group-store, so each pair is read from the database once.
+        /// </summary>
+        private static LTaxes ChargeTaxes(DesignProgress.Traitment Source, Dictionary<string, LTaxes> dicTaxe, DonneeSaisieQte DSQ, PEntMvt EntMvt)
+        {
+            String Key = String.Format("{0}-{1}", DSQ.No_Groupe_Taxe, DSQ.No_Magasin);
+            if (!dicTaxe.ContainsKey(Key))
+            {
+                SQLDirectReader sdr = new SQLDirectReader(LienSGBDM.SGBDM.ListeConnexions);
+                sdr.RawTraitement += new SQLDirectReader.RawTraitementEventHandler((SQLDirectReader Reader) =>
+                {
+                    LGroupe_Taxe Taxew = LGroupe_Taxe.CreateOnGroupe_Taxe(DSQ.No_Groupe_Taxe, EntMvt.Date_Ent, DSQ.No_Magasin, Reader);
+                    dicTaxe.Add(Key, Taxew.Taxes);
+                });
+                sdr.Execute(Source);
+            }
+            // If the handler did not fill the entry, this lookup throws.
+            return dicTaxe[Key];
+        }
 
         /// <summary>
         /// Turns the entered rows into lots and returns the instructions to run. ListSaisieQte
@@ -392,41 +483,9 @@
                                     // Rows of the same quantity take the lot number found first,
                                     // so they all point at one lot.
                                     if (DicNo_Lot.ContainsKey(i)) { DSL.No_Lot = DicNo_Lot[i]; }
-                                    /* creation de l'article */
-                                    RArticle NewArticle = new RArticle();
-                                    NewArticle.No_LibTaille = DSQ.No_LibTaille;
-                                    NewArticle.No_Magasin = DSL.No_Magasin;
-                                    NewArticle.No_Critmod = DSL.No_Critmod;
-                                    NewArticle.PA_HC = DSL.Pa_HC;
-                                    NewArticle.PA = DSL.Pamp;
-                                    NewArticle.PVA = DSL.Pv;
-                                    NewArticle.SetNoArticle(DSL.No_Article);
-                                    NewArticle.ForceNew();
-                                    /* Creation des prix de l'article */
-                                    TLotPrix LotPrix = new TLotPrix();
-                                    foreach (DonneeArticle DA in DSQ.DonneeArticle)
-                                    {
-                                        // One component per article that makes up the row; an
-                                        // existing component number is looked up by that article's
-                                        // store and size.
-                                        TLotComposant Composant = new TLotComposant ();
-                                        Composant.No_CritMod = DA.No_CritMod;
-                                        Composant.No_LibTaille = DA.No_LibTaille;
-                                        Composant.No_LotPrix = DSL.No_LotPrix;
-                                        Composant.Qte = DA.Qte;
-                                        String keyDicComp = String.Format ("{0}-{1}", DA.No_Magasin, DA.No_LibTaille);
-                                        if (DSL.DicNo_LotComposant.ContainsKey(keyDicComp))
-                                        {
-                                            Composant.SetNoInterne(DSL.DicNo_LotComposant[keyDicComp]);
-                                        }
-                                        else { Composant.SetNoInterne(""); }
-                                        LotPrix.LotComposants.Add(Composant);
-                                    }
-                                    LotPrix.No_Article = DSL.No_Article;
-                                    LotPrix.No_Lot = DSL.No_Lot;
-                                    LotPrix.Pv = DSL.Pv;
-                                    LotPrix.SetNoInterne(DSL.No_LotPrix);
-                                    LotPrix.Article = NewArticle;
+                                    /* creation de l'article et de son prix */
+                                    RArticle NewArticle = CreateArticle(DSQ, DSL);
+                                    TLotPrix LotPrix = TLotPrix.CreateOnSaisie(DSQ, DSL, NewArticle);
                                     
                                     // Only the first qualifying row of quantity i builds the lot;
                                     // later rows of that quantity, in any store or size, reuse it
@@ -447,20 +506,7 @@
                                         NewLot.Modele.CritMod.SetNoInterne(DSL.No_Critmod);
 
 
-                                        if (Quantitatif)
-                                        {
-                                            // Lower-cases the code cut to Taille minus 3
-                                            // characters and appends -x and the quantity, leaving
-                                            // three characters for that suffix. Code "Robe",
-                                            // Taille 20 and i = 3 give "robe-x3".
-                                            NewLot.Modele.Code_Modele = String.Format("{0}-x{1}", DSQ.Code_Modele.Substring(0, Math.Min(DSQ.Code_Modele.Length, Convert.ToInt32(DescriptiionTaille.Taille) - 3)).ToLower(), i);
-                                        }
-                                        else
-                                        {
-                                            // Otherwise the trimmed code, cut to Taille and
-                                            // lower-cased.
-                                            NewLot.Modele.Code_Modele = DSQ.Code_Modele.Trim().Substring(0, Math.Min(DSQ.Code_Modele.Trim().Length, Convert.ToInt32(DescriptiionTaille.Taille))).ToLower();
-                                        }
+                                        NewLot.Modele.Code_Modele = CodeModeleLot(DSQ.Code_Modele, i, Quantitatif, Convert.ToInt32(DescriptiionTaille.Taille));
                                         NewLot.Modele.Libelle = DSQ.LibelleModele;
                                         NewLot.Modele.No_Categorie1 = DSQ.No_Categorie1;
                                         NewLot.Modele.No_Categorie2 = DSQ.No_Categorie2;
@@ -492,16 +538,7 @@
                                         if (!DicEnt.ContainsKey(DSQ.No_Magasin))
                                         {
                                             /* Ajout des entêtes de mouvement */
-                                            PEntMvt EntMvtDest = new PEntMvt();
-                                            EntMvtDest.No_Fournisseur = "%nil%";
-                                            EntMvtDest.No_Collection = No_Collection;
-                                            EntMvtDest.Coef_Pa = 1;
-                                            EntMvtDest.Date_Ent = DateTime.Today.Date;
-                                            EntMvtDest.Flag_Type = RepCommon.TypeMvt.TransfertLotDest;
-                                            EntMvtDest.Entmulti = Entmulti;
-                                            EntMvtDest.MAJ = -1;
-                                            EntMvtDest.No_Magasin = DSQ.No_Magasin;
-                                            EntMvtDest.Libelle = LoadResources.LoadPack.Translate("Transfert du stock des modèles dans les lots");
+                                            PEntMvt EntMvtDest = PEntMvt.CreateTransfertLot(DSQ.No_Magasin, No_Collection, Entmulti);
                                             EntMvts.Add(EntMvtDest);
                                             DicEnt.Add(DSQ.No_Magasin, EntMvtDest);
                                         }
@@ -550,23 +587,7 @@
                                             DetMvt.Qt_Liv = - ((DSL.NewQte - DSL.Qte) * Daa.Qte) * i;
                                             DetMvt.PV = Daa.Pv;
                                             /* Récupération des taxes */
-                                            String keytaxe = String.Format("{0}-{1}", DSQ.No_Groupe_Taxe, DSQ.No_Magasin);
-                                            // The tax read uses the group, the store and the
-                                            // header's Date_Ent. dicTaxe[keytaxe] is read right
-                                            // after Execute, so if the handler did not fill it,
-                                            // that lookup throws.
-                                            if (!dicTaxe.ContainsKey(keytaxe))
-                                            {
-                                                SQLDirectReader sdr = new SQLDirectReader(LienSGBDM.SGBDM.ListeConnexions);
-                                                sdr.RawTraitement += new SQLDirectReader.RawTraitementEventHandler((SQLDirectReader Reader) =>
-                                                {
-                                                    LGroupe_Taxe Taxew = LGroupe_Taxe.CreateOnGroupe_Taxe(DSQ.No_Groupe_Taxe, DicEnt[DSQ.No_Magasin].Date_Ent, DSQ.No_Magasin, Reader);
-                                                    dicTaxe.Add(keytaxe, Taxew.Taxes);
-
-                                                });
-                                                sdr.Execute(Source);
-                                            }
-                                            DetMvt.SetTaxes(dicTaxe[keytaxe]);
+                                            DetMvt.SetTaxes(ChargeTaxes(Source, dicTaxe, DSQ, DicEnt[DSQ.No_Magasin]));
                                             // Goes to the debit line for this store and criteria,
                                             // which the previous loop ensured exists.
                                             DicLot[i]._DicMvtDebs[Key2].DetMvts.Add(DetMvt);
@@ -588,22 +609,7 @@
                                         DetMvtDest.PV = DSL.NewPv;
 
                                         /* Récupération des taxes */
-                                        String keytaxe2 = String.Format("{0}-{1}", DSQ.No_Groupe_Taxe, DSQ.No_Magasin);
-                                        // The key equals keytaxe from the loop above, so once that
-                                        // loop has run for any component, the cache already holds
-                                        // it.
-                                        if (!dicTaxe.ContainsKey(keytaxe2))
-                                        {
-                                            SQLDirectReader sdr = new SQLDirectReader(LienSGBDM.SGBDM.ListeConnexions);
-                                            sdr.RawTraitement += new SQLDirectReader.RawTraitementEventHandler((SQLDirectReader Reader) =>
-                                            {
-                                                LGroupe_Taxe Taxew = LGroupe_Taxe.CreateOnGroupe_Taxe(DSQ.No_Groupe_Taxe, DicEnt[DSQ.No_Magasin].Date_Ent, DSQ.No_Magasin, Reader);
-                                                dicTaxe.Add(keytaxe2, Taxew.Taxes);
-
-                                            });
-                                            sdr.Execute(Source);
-                                        }
-                                        DetMvtDest.SetTaxes(dicTaxe[keytaxe2]);
+                                        DetMvtDest.SetTaxes(ChargeTaxes(Source, dicTaxe, DSQ, DicEnt[DSQ.No_Magasin]));
 
                                         DetMvtDest.SetArticle(NewArticle);
                                         DicLot[i]._DicMvtCredits[DSQ.No_Magasin].DetMvts.Add(DetMvtDest);
@@ -779,6 +785,25 @@
         }
 
         /// <summary>
+        /// Builds the lot price of an input row at its current sale price, with one component per
+        /// article that makes up the row, and ties it to the given article.
+        /// </summary>
+        internal static TLotPrix CreateOnSaisie(DonneeSaisieQte DSQ, DonneeSaisieLot DSL, RArticle NewArticle)
+        {
+            TLotPrix Retour = new TLotPrix();
+            foreach (DonneeArticle DA in DSQ.DonneeArticle)
+            {
+                Retour.LotComposants.Add(TLotComposant.CreateOnArticle(DA, DSL));
+            }
+            Retour.No_Article = DSL.No_Article;
+            Retour.No_Lot = DSL.No_Lot;
+            Retour.Pv = DSL.Pv;
+            Retour.SetNoInterne(DSL.No_LotPrix);
+            Retour.Article = NewArticle;
+            return Retour;
+        }
+
+        /// <summary>
         /// Writes the price first, then adds this price's instruction id to the article
         /// instruction's Liens; an article with no instruction gets no link.
         /// </summary>
